The diagnostics menu of a scale can only be used by clicking one of its four buttons. On a station with a keyboard or keypad, the operator has to reach for the pointer or touch screen just to open a log or the metrological info. We want each entry to open with a single digit, 1 to 4, from the main row or the numeric keypad. The buttons should carry their numbers and a short hint should explain them, within the panel's present size. The menu should be ready for keys as soon as it appears. Clicking must work as before.

The menu has exactly one way in today. A button is clicked, galleryControl1_ItemClicked casts the item's Value to an int, and a switch picks the ScaleManager call. Nothing in that path knows about keys, so pressing 3 while the menu is up never reaches the switch.

The need follows from how small the menu is. It has four fixed entries and each already has an integer from 1 to 4, assigned in NTEPMenuControl_OnShown. Those integers make natural digit shortcuts. What is missing is a route from a key to the same dispatch, and something on screen that tells the operator which digit belongs to which entry.

The dispatch sits inside the click handler, which takes a GalleryItem. I do not want to fake a GalleryItem for a key press, and I do not want a second switch that can drift from the first. So I move the switch into OpenView, which takes the plain value, and let the click handler pass on (int)item.Value. Clicks then make the same calls as before, including ShowEventLogger for anything that falls to the default branch.

The numbers also stop being purely internal once they are shortcuts. At present they appear as bare literals in the case labels and again in the AddItem calls. With keys there would be a third place depending on them, so I give them names: ScaleLogItem, DiagnosticsItem, MetroInfoItem and EventLoggerItem. Their values stay 1 to 4. The tags handed to the gallery are therefore what they are now, and a comment records that they run without gaps because the digit keys rely on that.

For the keys I considered a KeyDown handler on the gallery. That only works if the gallery raises KeyDown for digits, which depends on its own input handling. ProcessCmdKey is the better hook: Windows Forms offers a key press to the focused control and then to each of its parents before the normal key events. Overriding it on the panel catches the digits wherever focus sits inside the panel, and everything I do not recognise goes on to the base class.

The mapping itself is a small static method, GetItemValue. It checks whether the key lies between Keys.D1 and Keys.D4 or between Keys.NumPad1 and Keys.NumPad4, and turns the offset into an item value starting at ScaleLogItem. Any other key gives NoItem, which is 0 and never a tag. Because it works on keyData, which includes the modifier bits, Ctrl+3 or Alt+3 lies outside both ranges and is left alone.

Take Keys.D3 as an example. Today the press has no effect on the switch at all. With the mapping, Keys.D3 minus Keys.D1 is 2, adding ScaleLogItem gives 3, and OpenView(3) calls ScaleManager.ShowMetroInfo, exactly what a click on Metrological Info does. Keys.NumPad2 gives 2 in the same way and calls ScaleManager.ShowDiagnostic(ScaleName). Keys.D5 gives NoItem and goes to the base class, so it cannot slip into the default branch and open the event logger by accident.

ScaleName matters for key 2 just as it does for the button. The rule in the header stays the same, only it now covers both ways of opening the entry. The calling code sets ScaleName on the control right after creating it, so the name is already there by the time the operator can press anything. I extend the header comment rather than invent a new behaviour for a missing name.

Holding a key down is the one new hazard. Windows sends repeated key-down messages, and a click has no equivalent. Without care, a held 1 could call ShowEvents several times if that view does not take the focus at once. Bit 30 of the message's LParam says that the key was already down, so I open the view only when that bit is clear. I still return true for a repeat, so the held digit does not travel on to other controls.

Focus decides whether any of this is useful. ProcessCmdKey on the panel runs only when the focus is somewhere inside it, and the control that opened the menu may well keep it otherwise. Calling Focus on the gallery at the end of NTEPMenuControl_OnShown makes the digits work without a first click. If the event is raised before the gallery can take focus, the call simply does nothing, so I need to check the timing by opening the menu and pressing a digit straight away.

The operator also has to see the digits. I put the number in front of each caption through GetItemText, so "Diagnostics" becomes "2. Diagnostics" and "Event Logger" becomes "4. Event Logger". The number comes from the same constant that tags the item, so caption and key cannot disagree. The handler reads only Value, so the longer text has no effect on dispatch. The longest caption, "1. Scale Diagnostic Log", is worth a look on screen to confirm that it still fits its button.

A number in front of a caption might be read as mere ordering, so a line under the gallery says what it is for. The gallery and the panel are both 362 high now, which leaves no space below the buttons. I could enlarge the panel, but whatever hosts it probably counts on the present size. Taking 30 from the gallery is safer: it becomes 332 high, the label gets 30 at the bottom, and the panel remains 640 by 362. The buttons get slightly shorter, which seems a fair price.

Some keyboards need Shift to type a digit on the main row. There the plain key also produces keyData without a modifier, so pressing the physical digit key without Shift still works, while Shift plus the key does not. The numeric keypad needs Num Lock on; with it off, Windows reports navigation keys, which the mapping passes on. I find both acceptable, since treating arrows or End as shortcuts would surprise people.

A test should pin down that D1 to D4 and NumPad1 to NumPad4 reach the same four calls as the buttons, and that key 2 hands over the current ScaleName. It should also check that 0, 5 and Ctrl+3 open nothing, and that a message with the repeat bit set opens nothing but is still reported as handled. The rest is a manual check: that a digit works right after the menu appears, that it works again after a view is closed, and that the hint is readable below the buttons.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup panel with a gallery of four diagnostic buttons for a named scale. When the panel
- * is shown, it adds the buttons, each tagged with an integer value. A click dispatches on that
- * value to the matching ScaleManager view. ScaleName must be set before the Diagnostics button is
- * clicked, because that button passes it on.
+ * is shown, it adds the buttons, each tagged with an integer value and numbered with it. A click
+ * dispatches on that value to the matching ScaleManager view. So does pressing the digit, on the
+ * main row or the numeric keypad, while the focus is inside the panel. ScaleName must be set
+ * before the Diagnostics entry is opened, because that entry passes it on.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,7 +15,21 @@
 {
     public class NTEPMenuControl : PopupPanel
     {
+        // Values of the gallery items. Each one is also the digit that opens the item, so they
+        // must run from 1 upwards without gaps.
+        private const int ScaleLogItem = 1;
+        private const int DiagnosticsItem = 2;
+        private const int MetroInfoItem = 3;
+        private const int EventLoggerItem = 4;
+
+        // Stands for a key that opens no item.
+        private const int NoItem = 0;
+
+        // Bit 30 of LParam in a key-down message: the key was already down.
+        private const long KeyRepeatFlag = 0x40000000;
+
         private GalleryControl galleryControl1;
+        private System.Windows.Forms.Label labelKeyHint;
 
         private string _ScaleName;
 
@@ -33,18 +48,24 @@
 
         private void galleryControl1_ItemClicked(object sender, GalleryItem item)
         {
-            // The values match those given in NTEPMenuControl_OnShown. Values 1 to 3 have their
-            // own cases; 4, the Event Logger button, and any other value fall to the default
-            // branch.
-            switch ((int)item.Value)
-            {
-                case 1:
+            OpenView((int)item.Value);
+        }
+
+        /// <summary>
+        /// Opens the view that belongs to an item value, for clicks and digit keys alike.
+        /// </summary>
+        private void OpenView(int value)
+        {
+            // EventLoggerItem and any other value fall to the default branch.
+            switch (value)
+            {
+                case ScaleLogItem:
                     ScaleManager.ShowEvents();
                     break;
-                case 2:
+                case DiagnosticsItem:
                     ScaleManager.ShowDiagnostic(ScaleName);
                     break;
-                case 3:
+                case MetroInfoItem:
                     ScaleManager.ShowMetroInfo();
                     break;
                 default:
@@ -55,10 +76,18 @@
 
         void NTEPMenuControl_OnShown()
         {
-            galleryControl1.AddItem("Scale Diagnostic Log", Aurora.Properties.Resources.balance, 1);
-            galleryControl1.AddItem("Diagnostics", Aurora.Properties.Resources.help, 2);
-            galleryControl1.AddItem("Metrological Info", Aurora.Properties.Resources.info, 3);
-            galleryControl1.AddItem("Event Logger", Aurora.Properties.Resources.book, 4);
+            galleryControl1.AddItem(GetItemText("Scale Diagnostic Log", ScaleLogItem), Aurora.Properties.Resources.balance, ScaleLogItem);
+            galleryControl1.AddItem(GetItemText("Diagnostics", DiagnosticsItem), Aurora.Properties.Resources.help, DiagnosticsItem);
+            galleryControl1.AddItem(GetItemText("Metrological Info", MetroInfoItem), Aurora.Properties.Resources.info, MetroInfoItem);
+            galleryControl1.AddItem(GetItemText("Event Logger", EventLoggerItem), Aurora.Properties.Resources.book, EventLoggerItem);
+
+            // The digit keys only reach this panel while the focus is inside it.
+            galleryControl1.Focus();
+        }
+
+        private static string GetItemText(string text, int value)
+        {
+            return value + ". " + text;
         }
 
         /// <summary>
@@ -73,12 +102,45 @@
             base.Dispose(disposing);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int value = GetItemValue(keyData);
+            if (value == NoItem)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A key that is held down must not open the view again and again.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                OpenView(value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the item value for a digit key pressed without modifiers, or NoItem.
+        /// </summary>
+        private static int GetItemValue(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D4)
+            {
+                return keyData - Keys.D1 + ScaleLogItem;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad4)
+            {
+                return keyData - Keys.NumPad1 + ScaleLogItem;
+            }
+            return NoItem;
+        }
+
         #region Component Designer generated code
 
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NTEPMenuControl));
             this.galleryControl1 = new SeltaTro.Controls.GalleryControl();
+            this.labelKeyHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // galleryControl1
@@ -106,7 +168,7 @@
             this.galleryControl1.SelectedPage = 0;
             this.galleryControl1.ShadowColor = System.Drawing.Color.Empty;
             this.galleryControl1.ShadowDepth = 0;
-            this.galleryControl1.Size = new System.Drawing.Size(640, 362);
+            this.galleryControl1.Size = new System.Drawing.Size(640, 332);
             this.galleryControl1.Spacing = 4;
             this.galleryControl1.TabIndex = 1;
             this.galleryControl1.Text = "galleryControl1";
@@ -115,12 +177,26 @@
             this.galleryControl1.TextStyle = SeltaTro.Controls.TextStyle.Flat;
             this.galleryControl1.ItemClicked += new SeltaTro.Controls.GalleryControl.ItemClickedHandler(this.galleryControl1_ItemClicked);
             // 
+            // labelKeyHint
+            // 
+            this.labelKeyHint.BackColor = System.Drawing.Color.Gainsboro;
+            this.labelKeyHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelKeyHint.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
+            this.labelKeyHint.ForeColor = System.Drawing.Color.Black;
+            this.labelKeyHint.Location = new System.Drawing.Point(0, 332);
+            this.labelKeyHint.Name = "labelKeyHint";
+            this.labelKeyHint.Size = new System.Drawing.Size(640, 30);
+            this.labelKeyHint.TabIndex = 2;
+            this.labelKeyHint.Text = "Press the number on a button to open it.";
+            this.labelKeyHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // NTEPMenuControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Caption = "Diagnostics";
             this.Controls.Add(this.galleryControl1);
+            this.Controls.Add(this.labelKeyHint);
             this.Icon = ((System.Drawing.Image)(resources.GetObject("$this.Icon")));
             this.Name = "NTEPMenuControl";
             this.Size = new System.Drawing.Size(640, 362);
